The string helpers stay silent when they give a result the caller probably did not want. Shortening to a limit too small for the "..." returns more characters than allowed, and extracting key words from markup-only text returns an empty string. Please leave a diagnostic trace in both cases, with enough figures to find the cause but without the text itself. Returned values must stay the same.

ToShorten returns the text when its length is within numberOfChars, and otherwise cuts it to Math.Max(0, numberOfChars - 3) characters and adds "...". The Math.Max keeps Substring from throwing on a small limit, but it also hides the mistake: for any limit below 3 the result is just the three dots, which is longer than the limit. ExtractKeyWords has a similar blind spot. It strips the tags, decodes what is left and joins the distinct matches, so when nothing matches, the joined string is simply empty, and nobody can tell whether the tags were all there was or the remaining characters held no words.

I want to report these two cases without altering what comes back. Throwing for a small limit would be stricter, but this code runs while names and texts are being displayed, and a page that shows "..." today should not start failing. Returning fewer dots would honour the limit, yet that is a different result and not what is asked. The demo site also has a wrapper that hands its own numberOfChars straight to ToShorten, so a bad limit can come from further out, which makes a message with the actual number useful. System.Diagnostics.Trace is in the framework and lets the host decide where messages go, so a using line is all the setup needed.

Take "Hello world" with a limit of 2. Today 11 is greater than 2, the cut keeps 0 characters and the caller gets "...", with no sign that anything is off. With the new lines the caller still gets "...", and a warning states the limit 2, the length 11 and the removeHtml flag. With a limit of 3 the result is also "...", but it fits, so the check is strictly below 3 and stays quiet. "Hi" with a limit of 2 is returned whole before that check, so a small limit only warns when it really matters. A negative limit warns even for an empty text, since 0 is greater than -1 and the dots are returned there too.

For key words, "<p>&nbsp;</p>" gives an empty string before and after. The trace now says that the text had 13 characters and 6 were left without its tags, which points at the entity and not at the markup. I keep the stripped text in a local so it is computed once and its length can be reported. This one is informational, because a text without words can be perfectly legitimate, while a limit below 3 is most likely a caller's error. The earlier return of string.Empty stays silent.

The messages carry only numbers and the flag, because the texts may be editors' content that does not belong in a trace. A bad limit used in a list will repeat its warning for every item that is cut, which I accept since it stops once the limit is corrected. The summary of ToShorten promises at most numberOfChars characters, so it has to mention the exception. A test with a trace listener should pin down one warning at limit 2, none at limit 3, one informational message for the markup example, and the same return values throughout.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Web;
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// Cuts the text to at most numberOfChars characters, ending in "..." when it was cut,
-        /// after removing its HTML tags when asked to.
+        /// after removing its HTML tags when asked to. A limit below 3 cannot hold the "...":
+        /// a text that is cut then comes out longer than the limit, and a trace warning says so.
         /// </summary>
         public static string ToShorten(this string source, int numberOfChars = 30, bool removeHtml = false)
         {
@@ -32,7 +34,18 @@
                 return null;
             }
             string text = removeHtml ? source.StripHTMLTags() : source;
-            return text.Length <= numberOfChars ? text : text.Substring(0, Math.Max(0, numberOfChars - 3)) + "...";
+            if (text.Length <= numberOfChars)
+            {
+                return text;
+            }
+            if (numberOfChars < 3)
+            {
+                // Only figures are traced: the text itself may be an editor's content.
+                Trace.TraceWarning(
+                    "ToShorten: the limit {0} cannot hold the \"...\" that replaces a text of {1} characters (removeHtml: {2}).",
+                    numberOfChars, text.Length, removeHtml);
+            }
+            return text.Substring(0, Math.Max(0, numberOfChars - 3)) + "...";
         }
 
         public static string StripHTMLTags(this string source)
@@ -49,8 +62,16 @@
             {
                 return string.Empty;
             }
-            var words = Words.Matches(HttpUtility.HtmlDecode(text.StripHTMLTags())).Cast<Match>().Select(m => m.Value);
-            return string.Join(" ", words.Distinct(StringComparer.OrdinalIgnoreCase));
+            string stripped = text.StripHTMLTags();
+            var words = Words.Matches(HttpUtility.HtmlDecode(stripped)).Cast<Match>().Select(m => m.Value);
+            string keyWords = string.Join(" ", words.Distinct(StringComparer.OrdinalIgnoreCase));
+            if (keyWords.Length == 0)
+            {
+                Trace.TraceInformation(
+                    "ExtractKeyWords: no words found in a text of {0} characters, {1} of them left without its HTML tags.",
+                    text.Length, stripped.Length);
+            }
+            return keyWords;
         }
 
         /// <summary>
